The editor tests exercise crop and pixelate only with forward drags, from the top-left to the bottom-right, at 100% zoom. Undo and redo are only checked after a pen stroke. A region tool that mishandles backward drags, drags past the top or left edge, or zoomed canvas coordinates would go unnoticed. So would an undo that fails to restore the larger image after a crop, or an undo or redo with nothing to step that changes the picture. The tests should pin down these cases for the region and shape tools. They are ordinary ways to use the editor, and they are where size or coordinate mistakes would appear.

The tests for the region tools follow one shape today. `CropReplacesTheImageWithTheRegion` drags from (100, 100) to (150, 130) and expects a 50 by 30 image whose top-left pixel is the old (100, 100). `PixelateTurnsTheRegionIntoBlocks` drags from (20, 20) to (110, 80). `CropAndPixelateDraggedPastTheFarEdgeReachIt` drags to (500, 400) on a 400 by 300 image. Every one of these drags runs from the smaller corner to the larger one, and the last one only leaves the image past its far edge. Nothing checks that a drag from the bottom-right back to the top-left gives the same region. Nothing checks that a drag ending at negative coordinates stops at zero.

That gap matters because a rectangle built as "start plus the difference to the end" has a negative width for a backward drag. A drag from (150, 130) to (100, 100) would give a width of minus 50 and a height of minus 30, unless the editor normalises the corners. The far-edge test shows that the editor clamps at the far edge. It does not show whether it also clamps at the near edge. A drag from (100, 100) to (-50, -40) should crop to x 0 through 100 and y 0 through 100, giving a 100 by 100 image whose corner is the old (0, 0). The test should state that outcome.

Zoom is the second gap. `ColourStrokeWidthAndZoomApplyToTheNextStroke` sets `_zoomPicker` to "200%" and checks that canvas (40, 40) becomes image (20, 20), but only for the pen. Crop and pixelate read a rectangle instead of a point list, so the conversion from canvas to image coordinates may follow a different path. At 200%, canvas (200, 200) to (300, 260) should crop image (100, 100) to (150, 130), which gives 50 by 30 again with the same corner pixel. The canvas should then shrink to 100 by 60, because the existing test shows that the canvas is the image size times the zoom. For pixelate at 200%, the strongest check is to compare against the 100% result. I open two editors on the same seeded noise and drag canvas (40, 40) to (220, 160) on the zoomed one and (20, 20) to (110, 80) on the other. If the conversion is right, the two pixel arrays must be identical. That avoids guessing a block size.

Pixelate's block size is not something I want to hard-code. The existing comments say a 90 by 60 region gives blocks of 4 and the whole 400 by 300 image gives blocks of 16. For the near-edge pixelate case I use the same kind of check the far-edge test uses: neighbouring pixels in the first column and first row must be equal. The pixelation probably lays its blocks from the region's own corner. If so, columns 0 and 1 share a block for any block size of 2 or more, and the equal-neighbour check shows that the region really reached x 0 and y 0 instead of starting at some clamped offset. I also check one pixel well outside the region, at (300, 200), so that a drag past the edge cannot spread into the rest of the image.

For backward pixelate drags, the same two-editor comparison works. The forward drag (20, 20) to (110, 80) and the backward drag (110, 80) to (20, 20) on identical noise must give identical pixels. On its own, that equality would also pass if neither drag did anything. So I also require the backward region to have between 1 and 22 by 15 colours, the same bound the forward test uses. For backward crops I check the old (149, 129) as well as the corner. It must land at (49, 29) in the result, which pins down the far end of the region as well as its size.

Undo is the third gap. `UndoAndRedoByButtonAndKeyAndANewEditClearsRedo` draws with the starting tool and compares pixel arrays. Crop is the one edit that changes the image size. If the snapshot kept only pixels, or if the canvas were not resized when `_image` is swapped back, undoing a crop would leave a 50 by 30 image or a canvas of the wrong size. I want a theory over the tools whose names the file already uses: Highlighter, Arrow, Rectangle, Ellipse, Pixelate and Crop. Each case drags (20, 20) to (120, 90) on noise and records the size and pixels. It then presses Ctrl+Z and expects the original 400 by 300 pixels and a 400 by 300 canvas. It presses Ctrl+Y and expects the edited size, pixels and canvas back. I leave out the pen, because its only route in the file is the starting tool, and the existing undo test already covers it. I leave out Text and InsertImage, because they need dialogs answered and only Text's snapshots are already checked elsewhere.

Each theory case first asserts that the edit changed something, so that a tool that silently did nothing cannot pass the undo checks trivially. For Crop the change is already visible in the size: the edited array holds 100 by 70, or 7000 entries, against 120000 before. Comparing full pixel arrays of a 400 by 300 image costs many `GetPixel` calls. The noise is the only seeded random picture the file builds, though, and on a white image pixelate would leave nothing to undo. The cost is worth paying.

The last undo gap is an empty history. No test presses Hoàn tác, Ctrl+Z, Làm lại or Ctrl+Y on a fresh editor. A stack pop without a check would throw there, and an implementation that pushed the current image onto redo before noticing that undo was empty would corrupt the history. I check that all four leave the blank image alone. I then draw one stroke and check that Ctrl+Y does nothing because nothing has been undone. I press Ctrl+Z twice, where the second press has nothing left to undo, and expect the blank image. Ctrl+Y must then bring back the stroke, which shows that the extra undo did not disturb the redo step.

An alternative would be to widen the existing crop and pixelate tests into theories over start and end points. I prefer separate facts. Their expected values differ in kind: a size and two corner pixels for crop, equality with another editor for pixelate, and clamping to zero for the near edge. Folding them into one parameter list would need expected sizes and corners as extra arguments and would make the failing case harder to read. The existing tests also stay exactly as they are, so no check is loosened.

The zoom is set in one test now and twice in a new one, each time through `Ui.Field<ToolStripComboBox>(editor, "_zoomPicker").SelectedItem`. I add a small `Zoom` helper next to `Select` and use it in all three places, including the existing colour test. That keeps the `_zoomPicker` field name, which the header comment warns is referenced as a string, in one spot like `_toolButtons` and `_canvas`. Only "200%" is used, because that is the one item the file shows exists.

Concretely, a backward crop from (150, 130) to (100, 100) is covered today by no test at all. Afterwards it must produce `Image(editor).Size` equal to 50 by 30, with the old (100, 100) at (0, 0) and the old (149, 129) at (49, 29). A crop from (20, 20) to (120, 90) followed by Ctrl+Z is likewise unchecked today. Afterwards it must return a 400 by 300 image equal pixel for pixel to the noise, with a 400 by 300 canvas. Ctrl+Y must then return a 100 by 70 image and a 100 by 70 canvas.

Every new check follows the file's existing conventions. Colours read from bitmaps are compared as `Color` values taken from bitmaps, or as ARGB arrays through `Pixels`. Tools are chosen through their buttons and keys are raised through `OnKeyDown`. Negative drag coordinates go through `Ui.Drag` the same way positive ones do. None of this changes any existing assertion. The new tests only describe behaviour a user meets by dragging in another direction, zooming or pressing undo once too often.

@@ -183,6 +183,23 @@
     }
 
     [Fact]
+    public void CropDraggedBackwardsCutsTheSameRegion()
+    {
+        // Dragging from the bottom-right corner back to the top-left one must give the same crop
+        // as the forward drag above, so the old (149, 129) ends up as the new (49, 29).
+        using var editor = Open(Noise());
+        var corner = Image(editor).GetPixel(100, 100);
+        var farCorner = Image(editor).GetPixel(149, 129);
+        Select(editor, EditorTool.Crop);
+
+        Ui.Drag(Canvas(editor), new Point(150, 130), new Point(100, 100));
+
+        Assert.Equal(new Size(50, 30), Image(editor).Size);
+        Assert.Equal(corner, Image(editor).GetPixel(0, 0));
+        Assert.Equal(farCorner, Image(editor).GetPixel(49, 29));
+    }
+
+    [Fact]
     public void PixelateTurnsTheRegionIntoBlocks()
     {
         using var editor = Open(Noise());
@@ -196,6 +213,24 @@
         // (150, 150) lies outside the region from x 20 to 110 and y 20 to 80, so it must keep its
         // colour.
         Assert.Equal(outside, Image(editor).GetPixel(150, 150));
+    }
+
+    [Fact]
+    public void PixelateDraggedBackwardsMatchesTheForwardDrag()
+    {
+        // The same region dragged in each direction over the same noise must give the same pixels.
+        using var forward = Open(Noise());
+        using var backward = Open(Noise());
+        Select(forward, EditorTool.Pixelate);
+        Select(backward, EditorTool.Pixelate);
+
+        Ui.Drag(Canvas(forward), new Point(20, 20), new Point(110, 80));
+        Ui.Drag(Canvas(backward), new Point(110, 80), new Point(20, 20));
+
+        // The colour count shows the backward drag pixelated at all, so the equality below cannot
+        // pass with two untouched images.
+        Assert.InRange(Colours(Image(backward), new Rectangle(20, 20, 90, 60)), 1, 22 * 15);
+        Assert.Equal(Pixels(Image(forward)), Pixels(Image(backward)));
     }
 
     [Fact]
@@ -220,6 +255,30 @@
     }
 
     [Fact]
+    public void CropAndPixelateDraggedPastTheNearEdgeStopAtIt()
+    {
+        using var cropped = Open(Noise());
+        var corner = Image(cropped).GetPixel(0, 0);
+        Select(cropped, EditorTool.Crop);
+        // Dragging from (100, 100) to (-50, -40) must stop at x 0 and y 0, giving 100 by 100 with
+        // the old top-left pixel in its corner.
+        Ui.Drag(Canvas(cropped), new Point(100, 100), new Point(-50, -40));
+        Assert.Equal(new Size(100, 100), Image(cropped).Size);
+        Assert.Equal(corner, Image(cropped).GetPixel(0, 0));
+
+        using var pixelated = Open(Noise());
+        var outside = Image(pixelated).GetPixel(300, 200);
+        Select(pixelated, EditorTool.Pixelate);
+        Ui.Drag(Canvas(pixelated), new Point(100, 100), new Point(-50, -40));
+        var image = Image(pixelated);
+        // Equal neighbours along the first column and the first row show that the pixelation
+        // reached x 0 and y 0, and (300, 200) lies outside the region and keeps its colour.
+        Assert.All(Enumerable.Range(0, 100), y => Assert.Equal(image.GetPixel(1, y), image.GetPixel(0, y)));
+        Assert.All(Enumerable.Range(0, 100), x => Assert.Equal(image.GetPixel(x, 1), image.GetPixel(x, 0)));
+        Assert.Equal(outside, image.GetPixel(300, 200));
+    }
+
+    [Fact]
     public void ColourStrokeWidthAndZoomApplyToTheNextStroke()
     {
         using var editor = Open(White);
@@ -227,7 +286,7 @@
         // 200% are then picked from the toolbar combo boxes.
         Ui.Answer(Item(editor, "Màu").PerformClick, form => Ui.ChooseColour(form, Color.Blue));
         Ui.Field<ToolStripComboBox>(editor, "_widthPicker").SelectedItem = "10";
-        Ui.Field<ToolStripComboBox>(editor, "_zoomPicker").SelectedItem = "200%";
+        Zoom(editor, "200%");
         // At 200% the 200 by 100 image becomes a 400 by 200 canvas.
         Assert.Equal(new Size(400, 200), Canvas(editor).Size);
 
@@ -237,6 +296,32 @@
         // The stroke runs from image x 20 to 100 at y 20; a width of 10 reaches y 24 but not y 40.
         Assert.Equal(Color.Blue.ToArgb(), Image(editor).GetPixel(60, 24).ToArgb());
         Assert.Equal(White, Image(editor).GetPixel(60, 40).ToArgb());
+    }
+
+    [Fact]
+    public void CropAndPixelateAtZoomUseImageCoordinates()
+    {
+        using var cropped = Open(Noise());
+        var corner = Image(cropped).GetPixel(100, 100);
+        Zoom(cropped, "200%");
+        Select(cropped, EditorTool.Crop);
+        // At 200% canvas (200, 200) to (300, 260) is image (100, 100) to (150, 130).
+        Ui.Drag(Canvas(cropped), new Point(200, 200), new Point(300, 260));
+        Assert.Equal(new Size(50, 30), Image(cropped).Size);
+        Assert.Equal(corner, Image(cropped).GetPixel(0, 0));
+        // The canvas follows the smaller image at the same zoom.
+        Assert.Equal(new Size(100, 60), Canvas(cropped).Size);
+
+        // Canvas (40, 40) to (220, 160) at 200% must pixelate exactly what image (20, 20) to
+        // (110, 80) pixelates at 100%.
+        using var zoomed = Open(Noise());
+        using var plain = Open(Noise());
+        Zoom(zoomed, "200%");
+        Select(zoomed, EditorTool.Pixelate);
+        Select(plain, EditorTool.Pixelate);
+        Ui.Drag(Canvas(zoomed), new Point(40, 40), new Point(220, 160));
+        Ui.Drag(Canvas(plain), new Point(20, 20), new Point(110, 80));
+        Assert.Equal(Pixels(Image(plain)), Pixels(Image(zoomed)));
     }
 
     [Fact]
@@ -267,6 +352,36 @@
         Assert.Equal(branch, Pixels(Image(editor)));
     }
 
+    [Theory]
+    [InlineData(nameof(EditorTool.Highlighter))]
+    [InlineData(nameof(EditorTool.Arrow))]
+    [InlineData(nameof(EditorTool.Rectangle))]
+    [InlineData(nameof(EditorTool.Ellipse))]
+    [InlineData(nameof(EditorTool.Pixelate))]
+    [InlineData(nameof(EditorTool.Crop))]
+    public void UndoAndRedoRestoreEachToolsEditWithItsSize(string tool)
+    {
+        using var editor = Open(Noise());
+        var original = Pixels(Image(editor));
+        Select(editor, (EditorTool)Enum.Parse(typeof(EditorTool), tool));
+        Ui.Drag(Canvas(editor), new Point(20, 20), new Point(120, 90));
+        var editedSize = Image(editor).Size;
+        var edited = Pixels(Image(editor));
+        Assert.NotEqual(original, edited);
+
+        // Undo must bring back the whole 400 by 300 noise, which a crop had made smaller, and the
+        // canvas must follow it at 100%.
+        Key(editor, Keys.Control | Keys.Z);
+        Assert.Equal(new Size(400, 300), Image(editor).Size);
+        Assert.Equal(original, Pixels(Image(editor)));
+        Assert.Equal(new Size(400, 300), Canvas(editor).Size);
+
+        Key(editor, Keys.Control | Keys.Y);
+        Assert.Equal(editedSize, Image(editor).Size);
+        Assert.Equal(edited, Pixels(Image(editor)));
+        Assert.Equal(editedSize, Canvas(editor).Size);
+    }
+
     [Fact]
     public void OnlyTheThirtyNewestSnapshotsAreKept()
     {
@@ -289,6 +404,33 @@
         }
 
         Assert.Equal(afterFirst, Pixels(Image(editor)));
+    }
+
+    [Fact]
+    public void UndoAndRedoWithNothingToStepLeaveTheImageAlone()
+    {
+        using var editor = Open(White);
+        var blank = Pixels(Image(editor));
+
+        // On a fresh editor both buttons and both keys have nothing to step and must change
+        // nothing.
+        Item(editor, "Hoàn tác").PerformClick();
+        Key(editor, Keys.Control | Keys.Z);
+        Item(editor, "Làm lại").PerformClick();
+        Key(editor, Keys.Control | Keys.Y);
+        Assert.Equal(blank, Pixels(Image(editor)));
+
+        // Redo before any undo keeps the stroke, and an extra undo past the start must not lose
+        // the single redo step.
+        Ui.Drag(Canvas(editor), new Point(20, 20), new Point(180, 20));
+        var drawn = Pixels(Image(editor));
+        Key(editor, Keys.Control | Keys.Y);
+        Assert.Equal(drawn, Pixels(Image(editor)));
+        Key(editor, Keys.Control | Keys.Z);
+        Key(editor, Keys.Control | Keys.Z);
+        Assert.Equal(blank, Pixels(Image(editor)));
+        Key(editor, Keys.Control | Keys.Y);
+        Assert.Equal(drawn, Pixels(Image(editor)));
     }
 
     [Fact]
@@ -405,6 +547,9 @@
 
     private static void Select(ImageEditorForm editor, EditorTool tool) =>
         Ui.Field<Dictionary<EditorTool, ToolStripButton>>(editor, "_toolButtons")[tool].PerformClick();
+
+    private static void Zoom(ImageEditorForm editor, string zoom) =>
+        Ui.Field<ToolStripComboBox>(editor, "_zoomPicker").SelectedItem = zoom;
 
     private static ToolStripItem Item(ImageEditorForm editor, string text) =>
         Ui.Field<ToolStrip>(editor, "_toolbar").Items.Cast<ToolStripItem>().First(item => item.Text == text);
